The Game scene's layout is written as hand-computed absolute numbers. The canvas size 1080x1920 is repeated in the canvas node, the path rect and pivot, the blocking mask and every window template. Each popup's close button, the task rows and the daily-sign-in grid use coordinates that were worked out by hand from the panel or canvas size. Resizing a panel, the canvas or the number of rows quietly leaves things misplaced. Positions should come from the sizes they depend on. Every element must stay exactly where it is today.

The scene builder places everything in absolute canvas units, and most of those numbers are not independent. They were derived by hand from a few sizes. The canvas node is built at (540, 960) with size 1080x1920, which is half the canvas and the canvas itself. The Path node's rect and the BlockedMask image use 1080x1920 again. The Path pivot divides the board corner by 1080 and 1920. All eight window templates pass 1080, 1920 to Template. None of these are tied together, so a change to the reference resolution means finding every literal and hoping none is missed.

The popups have the same problem. The close button sits at (330, 380) in the two 800x900 panels, at (410, 580) in the 960x1300 task panel and at (410, 480) in the 960x1100 daily panel. These four pairs follow one rule: a 100x100 button with a 20-unit margin from the top and right edges, which puts its centre 70 in from the panel's corner. The rule is written down nowhere, so resizing a panel leaves its close button floating or clipped. The task rows use "420 - (i - 1) * 210", where 420 is itself (5 - 1) / 2 * 210, the offset that centres five rows. Changing the row count or the step without recomputing 420 pushes the list off-centre. The daily grid hard-codes two conditional expressions keyed on "i <= 4" with the origins -330 and -220 and the row heights 200 and -20. These are four- and three-wide rows centred on zero with a 220 step, and two rows centred on y 90.

So the fix is to make the sizes the source and derive the positions. I keep every resulting coordinate identical, because nothing about the look should change. What changes is that the numbers now explain themselves and follow a resize.

For the canvas I add public int constants CanvasWidth and CanvasHeight next to BoardSize. I chose ints rather than another Vector2 like BoardSize on purpose. Node certainly takes floats, because BoardCenter.x is passed to it. Btn takes floats too, because the daily loop passes float x and y. The parameter types of Template and Img are less certain, and the existing calls only pass integer literals to them. An int constant converts implicitly to float, so it fits whichever type those parameters have, while a float would fail against an int parameter. The canvas node becomes CanvasWidth / 2, CanvasHeight / 2, which is still 540 and 960. The path pivot becomes 0.5f + corner.x / CanvasWidth. That is a float divided by an int, so it stays float division and still gives about 0.037 for x.

The same concern settles the popup helpers. The close slot helper returns a Vector2Int, not a Vector2: (width / 2 - CloseMargin - CloseSize / 2, height / 2 - CloseMargin - CloseSize / 2). Its components are ints, and they flow into Btn's float position parameters without trouble. For 800x900 that is 400 - 20 - 50 = 330 and 450 - 20 - 50 = 380, exactly today's values. For 960x1300 it is 410 and 580, and for 960x1100 it is 410 and 480. The button size also becomes a constant, CloseSize, so the slot and the button can't drift apart.

For rows and grids I add one centring helper, Spread(index, count, step), which returns the offset of item index in a line of count items that is centred on zero. I write it in integer form as (2 * index - (count - 1)) * step / 2. This avoids the half-step fraction of the obvious formula (index - (count - 1) / 2f) * step, which would bring back a float and the Img parameter-type risk. For odd counts the product is an even multiple of the step, and for every case in the file it is even, so the division is exact. With count 4 and step 220, index 0 gives (0 - 3) * 220 / 2 = -330 and index 3 gives 330. With count 3, index 0 gives -220 and index 2 gives 220. The truncation toward zero for odd products is documented in the helper's comment rather than hidden.

The task list becomes a loop to TaskRows with y = -Spread(i - 1, TaskRows, TaskRowStep). For row 1 that is -((0 - 4) * 210 / 2) = 420, and for row 5 it is -420, the same as the old 420 - (i - 1) * 210. I give the progress bar width a local constant so that the Foreground fill's start at -barWidth / 2 stays tied to the 500-wide background and its "0/0" text. That still gives -250, matching the comment's -250..250.

The daily grid is the case where a general form pays off most. Each day gets row = (i - 1) / DailyColumns and column = (i - 1) % DailyColumns. The number of days in its row is Math.Min(DailyColumns, DailyDays - row * DailyColumns), and the row count is a constant computed by rounding up. With seven days and four columns, day 1 is row 0, column 0 in a row of 4, so x = Spread(0, 4, 220) = -330. Its y is DailyGridY - Spread(0, 2, 220) = 90 - (-110) = 200. Day 6 is row 1, column 1 in a row of 3, so x = Spread(1, 3, 220) = 0 and y = 90 - 110 = -20. Both match the old expressions. Math already comes from the System import, so nothing new is imported.

The top bar and the bottom banner get the same treatment against the canvas edges. The bar's y becomes CanvasHeight / 2 - EdgeMargin - 140 / 2 = 880, and its width becomes CanvasWidth. The banner's y is the negative of the same expression with its 100 height, which gives -900. EdgeMargin is the 10 units the old comment already described in words.

I considered a different helper for the close button that would wrap Btn and take the click handler. The handlers passed to Btn are a mix of lambdas, method groups such as settings.Close, and null, and I would have to restate Btn's delegate parameter type without being sure of it. Returning only the position keeps the Btn calls exactly as they are, including the deliberate difference between the pause close button, which goes through OnButtonDown, and the settings one, which calls Close directly.

I keep the counts at their current values: TaskRows 5, DailyDays 7, DailyColumns 4. The object names Task1..Task5 and Day1..Day7 are probably what UIGameTasks and UIGameDailySigned look up, so the counts are constants that are easy to change in one place, not new behaviour. Comments that quoted literal arithmetic are rewritten in terms of the constants, and they keep the worked values. Among them are the daily-loop note about the captured loop variable ending at DailyDays + 1 and the path pivot note.

Other offsets stay literal, because they describe one element's own design rather than a dependency on another size. These include the settings button at 440 inside the top bar, the item buttons, the pause and settings toggle rows and the green mark at (55, -55). Pulling them out would add constants without tying anything together. Home, GameMain and Result only change their Template size to the canvas constants. Result's 800x700 Popup has no close button, so it needs nothing more.

Callers keep working unchanged: the scene is registered as "Game" at build index 0 with GameScene.Build as the builder, and neither that signature nor the existing public members change. The only additions to the public surface are the two canvas constants.

A test should build the scene and check the positions against today's values. That means the canvas at (540, 960), every ButtonClose at the four pairs listed above, Task1 at 420 and Task5 at -420, and Day1, Day4, Day5 and Day7 at (-330, 200), (330, 200), (-220, -20) and (220, -20). It should also check TopBar at 880 and BottomGroup at -900. A second check can change DailyDays in a scratch build and confirm that the last row re-centres on its own count.

@@ -22,6 +22,14 @@
     /// -2 = (-500, -550).
     /// </summary>
     public static readonly Vector2 BoardSize = new Vector2(1000, 1100);
+    /// <summary>
+    /// Size of the canvas and of everything that spans it: every window template, the path rect
+    /// and the blocking mask. The canvas node itself is centred at half of it, (540, 960).
+    /// </summary>
+    public const int CanvasWidth = 1080;
+    public const int CanvasHeight = 1920;
+    /// <summary>Gap kept between the top bar or bottom banner and the canvas edge it sits against.</summary>
+    const int EdgeMargin = 10;
 
     /// <summary>
     /// Builds the Game scene: GameManager and EventSystem first, then the canvas holding UIManager,
@@ -34,7 +42,7 @@
         var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("EventSystem", typeof(EventSystem));
 
-        var canvas = Node("Canvas", null, 540, 960, 1080, 1920);
+        var canvas = Node("Canvas", null, CanvasWidth / 2, CanvasHeight / 2, CanvasWidth, CanvasHeight);
         canvas.AddComponent<Canvas>();
         var uiManager = canvas.AddComponent<UIManager>();
         var templates = Holder("Templates");
@@ -76,11 +84,12 @@
         // Tiles and path points are placed from the board's lower-left corner; the path's rect stays the screen.
         var corner = BoardSize / -2;
         // Path lines sit under the tiles, so a drawn hint never covers a tile's tap area.
-        var path = Node("Path", go.transform, corner.x, corner.y, 1080, 1920).AddComponent<PathDrawer>();
+        var path = Node("Path", go.transform, corner.x, corner.y, CanvasWidth, CanvasHeight).AddComponent<PathDrawer>();
         // The pivot is moved so the node's localPosition lands on the board corner while its
-        // 1080x1920 rect still spans the canvas-sized area. For x, 0.5 + (-500 / 1080) ≈ 0.037, so
-        // the rect reaches about 40 units left of the corner and 1040 units to its right.
-        path.GetComponent<RectTransform>().pivot = new Vector2(0.5f + corner.x / 1080, 0.5f + corner.y / 1920);
+        // canvas-sized rect still spans the canvas area. For x, 0.5 + (-500 / CanvasWidth) ≈ 0.037
+        // at a width of 1080, so the rect reaches about 40 units left of the corner and 1040 units
+        // to its right.
+        path.GetComponent<RectTransform>().pivot = new Vector2(0.5f + corner.x / CanvasWidth, 0.5f + corner.y / CanvasHeight);
         var line = Img("Line", templates, 0, 0, 100, 48, new Color(1, 0.85f, 0.2f, 1), "line");
         line.gameObject.SetActive(false);
         // With the pivot at the left middle, a line copy's position is its start point, and its
@@ -96,7 +105,7 @@
         board.boardRoot = Node("Tiles", go.transform, corner.x, corner.y, 0, 0).transform;
         // BlockedMask is a transparent image the size of the canvas; it is made after Tiles, so it
         // lies above them, and it is stored as its GameObject.
-        board.blockedMask = Img("BlockedMask", go.transform, 0, 0, 1080, 1920, Clear).gameObject;
+        board.blockedMask = Img("BlockedMask", go.transform, 0, 0, CanvasWidth, CanvasHeight, Clear).gameObject;
         board.cellPrefab = Tile(templates).transform;
 
         // The skin package is made in code, with three atlases of LinkBoard.MatchIdMax sprites
@@ -142,10 +151,12 @@
 
     static GameObject TopState(Transform templates)
     {
-        var go = Template("UITopState", templates, 1080, 1920);
+        var go = Template("UITopState", templates, CanvasWidth, CanvasHeight);
         var top = go.AddComponent<UITopState>();
-        // The 140-tall bar centred at y 880 has its top edge at 950, 10 below the canvas top.
-        var bar = Img("TopBar", go.transform, 0, 880, 1080, 140, new Color(0.2f, 0.3f, 0.5f, 1)).transform;
+        // The bar keeps EdgeMargin below the canvas top: a 140-tall bar on a 1920-tall canvas is
+        // centred at 1920 / 2 - 10 - 140 / 2 = 880, so its top edge is at 950.
+        const int barHeight = 140;
+        var bar = Img("TopBar", go.transform, 0, CanvasHeight / 2 - EdgeMargin - barHeight / 2, CanvasWidth, barHeight, new Color(0.2f, 0.3f, 0.5f, 1)).transform;
         // A null label gives no Text child; Frames then replaces the button sprite with frame 0,
         // icon_setting, on the same Image.
         var setting = Btn("ButtonSetting", bar, 440, 0, 120, 120, null, () => top.OnButtonDown("pauseOrOpenSetting"));
@@ -160,7 +171,9 @@
         goldBar.type = UIGoldBar.Type.Gold;
         goldBar.rollNumber = roll;
         // The banner group is built hidden and handed to UITopState as bottomGroup.
-        var bottom = Img("BottomGroup", go.transform, 0, -900, 1080, 100, new Color(0.2f, 0.3f, 0.5f, 1), "banner");
+        // It mirrors the top bar against the bottom edge: -(1920 / 2 - 10 - 100 / 2) = -900.
+        const int bannerHeight = 100;
+        var bottom = Img("BottomGroup", go.transform, 0, -(CanvasHeight / 2 - EdgeMargin - bannerHeight / 2), CanvasWidth, bannerHeight, new Color(0.2f, 0.3f, 0.5f, 1), "banner");
         Txt("Text", bottom.transform, 0, 0, 600, 80, "banner");
         bottom.gameObject.SetActive(false);
         top.bottomGroup = bottom.gameObject;
@@ -169,7 +182,7 @@
 
     static GameObject Home(Transform templates)
     {
-        var go = Template("UIGameHome", templates, 1080, 1920);
+        var go = Template("UIGameHome", templates, CanvasWidth, CanvasHeight);
         var home = go.AddComponent<UIGameHome>();
         Txt("Title", go.transform, 0, 500, 800, 160, "连连看");
         Btn("ButtonStart", go.transform, 0, 0, 420, 150, "开始游戏", () => home.OnButtonDown("start"));
@@ -181,7 +194,7 @@
 
     static GameObject GameMain(Transform templates)
     {
-        var go = Template("UIGameMain", templates, 1080, 1920);
+        var go = Template("UIGameMain", templates, CanvasWidth, CanvasHeight);
         var main = go.AddComponent<UIGameMain>();
         main.levelText = Txt("LevelText", go.transform, 0, 720, 400, 80, "关卡1");
         Img("ProgressBg", go.transform, 0, 640, 800, 40, Grey, "bar_bg");
@@ -220,9 +233,47 @@
         Img("free", bg, -60, 40, 80, 50, Green, "free");
     }
 
+    /// <summary>Side of the square close button that popups carry.</summary>
+    const int CloseSize = 100;
+    /// <summary>Gap between the close button and the top and right edges of its panel.</summary>
+    const int CloseMargin = 20;
+
+    /// <summary>Task rows, named Task1..TaskN; UIGameTasks probably looks them up by those names.</summary>
+    const int TaskRows = 5;
+    const int TaskRowStep = 210;
+    const int TaskRowHeight = 190;
+
+    /// <summary>Sign-in days, named Day1..DayN; UIGameDailySigned probably looks them up by those names.</summary>
+    const int DailyDays = 7;
+    const int DailyColumns = 4;
+    const int DailyRows = (DailyDays + DailyColumns - 1) / DailyColumns;
+    const int DailyStep = 220;
+    const int DaySize = 190;
+    /// <summary>Height of the centre of the day grid within the daily panel.</summary>
+    const int DailyGridY = 90;
+
+    /// <summary>
+    /// Centre of the close button inside the top-right corner of a popup panel of the given size:
+    /// for 800x900 it is (330, 380), for 960x1300 it is (410, 580).
+    /// </summary>
+    static Vector2Int CloseSlot(int width, int height)
+    {
+        return new Vector2Int(width / 2 - CloseMargin - CloseSize / 2, height / 2 - CloseMargin - CloseSize / 2);
+    }
+
+    /// <summary>
+    /// Offset of the item at index (from 0) in a line of count items spaced step apart and centred
+    /// on zero; count 4 and step 220 give -330, -110, 110, 330. The result is rounded toward zero
+    /// when (2 * index - count + 1) * step is odd.
+    /// </summary>
+    static int Spread(int index, int count, int step)
+    {
+        return (2 * index - (count - 1)) * step / 2;
+    }
+
     static GameObject Result(Transform templates)
     {
-        var go = Template("UIGameResult", templates, 1080, 1920);
+        var go = Template("UIGameResult", templates, CanvasWidth, CanvasHeight);
         var result = go.AddComponent<UIGameResult>();
         // Popup returns the Content panel, so the buttons below are placed from the panel centre
         // rather than the screen centre.
@@ -234,12 +285,14 @@
 
     static GameObject Pause(Transform templates)
     {
-        var go = Template("UIGamePause", templates, 1080, 1920);
+        var go = Template("UIGamePause", templates, CanvasWidth, CanvasHeight);
         var pause = go.AddComponent<UIGamePause>();
-        var content = Popup(go, 800, 900, "暂停");
-        // At (330, 380) the close button sits in the top-right of the 800x900 panel, whose edges
-        // are at ±400 and ±450.
-        Btn("ButtonClose", content, 330, 380, 100, 100, "X", () => pause.OnButtonDown("close"));
+        const int width = 800, height = 900;
+        var content = Popup(go, width, height, "暂停");
+        // CloseSlot puts the close button in the top-right of the 800x900 panel, whose edges are at
+        // ±400 and ±450, at (330, 380).
+        var close = CloseSlot(width, height);
+        Btn("ButtonClose", content, close.x, close.y, CloseSize, CloseSize, "X", () => pause.OnButtonDown("close"));
         // Colors gets Green then Grey, so index 0 is green and index 1 is grey for each toggle.
         pause.buttonMusic = Colors(Btn("ButtonMusic", content, -150, 170, 240, 130, "音乐", () => pause.OnSettingsToggle("music")).gameObject, Green, Grey);
         pause.buttonSound = Colors(Btn("ButtonSound", content, 150, 170, 240, 130, "音效", () => pause.OnSettingsToggle("sound")).gameObject, Green, Grey);
@@ -250,12 +303,14 @@
 
     static GameObject Settings(Transform templates)
     {
-        var go = Template("UIGameSettings", templates, 1080, 1920);
+        var go = Template("UIGameSettings", templates, CanvasWidth, CanvasHeight);
         var settings = go.AddComponent<UIGameSettings>();
-        var content = Popup(go, 800, 900, "设置");
+        const int width = 800, height = 900;
+        var content = Popup(go, width, height, "设置");
         // Unlike the pause window, this close button calls Close directly instead of going through
         // OnButtonDown.
-        Btn("ButtonClose", content, 330, 380, 100, 100, "X", settings.Close);
+        var close = CloseSlot(width, height);
+        Btn("ButtonClose", content, close.x, close.y, CloseSize, CloseSize, "X", settings.Close);
         settings.buttonMusic = Colors(Btn("ButtonMusic", content, -150, 170, 240, 130, "音乐", () => settings.OnSettingsToggle("music")).gameObject, Green, Grey);
         settings.buttonSound = Colors(Btn("ButtonSound", content, 150, 170, 240, 130, "音效", () => settings.OnSettingsToggle("sound")).gameObject, Green, Grey);
         // The privacy and terms buttons go through OnSettingsToggle with their own keys, the same
@@ -268,23 +323,26 @@
 
     static GameObject Tasks(Transform templates)
     {
-        var go = Template("UIGameTasks", templates, 1080, 1920);
+        var go = Template("UIGameTasks", templates, CanvasWidth, CanvasHeight);
         var tasks = go.AddComponent<UIGameTasks>();
-        var content = Popup(go, 960, 1300, "任务");
-        Btn("ButtonClose", content, 410, 580, 100, 100, "X", tasks.Close);
-        // Five rows step down by 210 from y 420: row 1 sits at 420 and row 5 at 420 - 4 * 210 =
-        // -420.
-        for (int i = 1; i <= 5; i++)
+        const int width = 960, height = 1300;
+        var content = Popup(go, width, height, "任务");
+        var close = CloseSlot(width, height);
+        Btn("ButtonClose", content, close.x, close.y, CloseSize, CloseSize, "X", tasks.Close);
+        // The rows step down by TaskRowStep and are centred on the panel: with five rows 210 apart,
+        // row 1 sits at 420 and row 5 at -420.
+        const int barWidth = 500;
+        for (int i = 1; i <= TaskRows; i++)
         {
-            var task = Img("Task" + i, content, 0, 420 - (i - 1) * 210, 900, 190, Color.white, "task_bg").transform;
+            var task = Img("Task" + i, content, 0, -Spread(i - 1, TaskRows, TaskRowStep), 900, TaskRowHeight, Color.white, "task_bg").transform;
             Txt("TaskText", task, -150, 45, 560, 60, "");
-            var bar = Node("ProgressBar", task, -150, -40, 500, 40).transform;
-            Img("Background", bar, 0, 0, 500, 40, Grey, "bar_bg");
-            // With a left-middle pivot at x -250, the fill starts at the left edge of the 500-wide
-            // bar, which spans -250..250, and it has zero width.
-            var fill = Img("Foreground", bar, -250, 0, 0, 36, Green, "bar_fill");
+            var bar = Node("ProgressBar", task, -150, -40, barWidth, 40).transform;
+            Img("Background", bar, 0, 0, barWidth, 40, Grey, "bar_bg");
+            // With a left-middle pivot at x -barWidth / 2, the fill starts at the left edge of the
+            // bar, which spans -250..250 for a width of 500, and it has zero width.
+            var fill = Img("Foreground", bar, -barWidth / 2, 0, 0, 36, Green, "bar_fill");
             fill.rectTransform.pivot = new Vector2(0, 0.5f);
-            Txt("Text", bar, 0, 0, 500, 40, "0/0");
+            Txt("Text", bar, 0, 0, barWidth, 40, "0/0");
             // No click handler is attached; the frames run btn_go, btn_reward, btn_done, and the
             // first one is shown.
             var button = Btn("Button", task, 320, 0, 200, 100, "去完成", null);
@@ -295,21 +353,27 @@
 
     static GameObject Daily(Transform templates)
     {
-        var go = Template("UIGameDailySigned", templates, 1080, 1920);
+        var go = Template("UIGameDailySigned", templates, CanvasWidth, CanvasHeight);
         var daily = go.AddComponent<UIGameDailySigned>();
-        var content = Popup(go, 960, 1100, "每日签到");
-        Btn("ButtonClose", content, 410, 480, 100, 100, "X", daily.Close);
+        const int width = 960, height = 1100;
+        var content = Popup(go, width, height, "每日签到");
+        var close = CloseSlot(width, height);
+        Btn("ButtonClose", content, close.x, close.y, CloseSize, CloseSize, "X", daily.Close);
         daily.signedInDaysText = Txt("SignedDays", content, 0, 380, 600, 60, "");
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= DailyDays; i++)
         {
             // type is declared inside the loop, so each lambda captures its own string; capturing
-            // i instead would give every button the loop's final value, 8.
+            // i instead would give every button the loop's final value, DailyDays + 1 (8).
             string type = "day" + i;
-            // Days 1 to 4 form the top row at x -330, -110, 110, 330 and y 200; days 5 to 7 form
-            // the second row at x -220, 0, 220 and y -20.
-            float x = i <= 4 ? -330 + (i - 1) * 220 : -220 + (i - 5) * 220;
-            float y = i <= 4 ? 200 : -20;
-            var day = Btn("Day" + i, content, x, y, 190, 190, "第" + i + "天", () => daily.OnButtonDown(type));
+            // Days fill rows of DailyColumns from the top, each row centred on its own days, and
+            // the rows are centred on DailyGridY: days 1 to 4 form the top row at x -330, -110,
+            // 110, 330 and y 200; days 5 to 7 form the second row at x -220, 0, 220 and y -20.
+            int row = (i - 1) / DailyColumns;
+            int column = (i - 1) % DailyColumns;
+            int inRow = Math.Min(DailyColumns, DailyDays - row * DailyColumns);
+            int x = Spread(column, inRow, DailyStep);
+            int y = DailyGridY - Spread(row, DailyRows, DailyStep);
+            var day = Btn("Day" + i, content, x, y, DaySize, DaySize, "第" + i + "天", () => daily.OnButtonDown(type));
             // Each day carries a hidden green mark near its lower-right corner.
             Img("ImageGreenMark", day.transform, 55, -55, 60, 60, Green, "mark").gameObject.SetActive(false);
         }
